The module statistics rows give every number at two decimals only, in all norm rows. Small values such as a liquidity index or a coefficient can therefore read as zero, and two soils whose norms differ in the third decimal look identical. The engineer has no way to see the difference from the row.

Please let each row also offer Qc, Fc, E, C, Phi and Il with four decimals, so that a view can bind to them, for example in a tooltip. The existing two-decimal texts must stay exactly as they are. RhoSand is text and needs no finer form.

Each of the six numeric properties on ModuleStatisticsRowVM does the same thing today. It looks up one quantity in the Model by a ModuleResultValues key, asks for the value that belongs to the row's Param, and passes it to GetValueFormatted with a literal 2 as the last argument. That 2 is almost certainly the number of decimals, since it is the only number in the call and it follows the value. The row hands out nothing but the finished string, so whatever the formatter drops is gone for anyone who binds to the row.

That hurts most where the values are small. Qc may well be a number where two decimals are plenty, but Il is commonly a fraction, and some of the rows selected by Param are probably spreads or coefficients rather than means. For these, the third decimal can be the one that distinguishes two soils. The need is therefore for a second reading of the same value, with more digits, next to the one the table already uses.

The simplest idea is to raise the 2 to 4 in place, and I reject it. It would change the text of every existing numeric cell, widen the columns, and fill the ordinary table with digits that nobody wants at a glance. The task is explicit that the present texts stay, so the finer reading has to be something separate that a view can choose to use.

The next idea is a digits setting on the row. The constructor argues against that: it takes a model and a NormParam, and it carries the UsedByActivator attribute, so the rows are probably created by reflection with exactly those two arguments. A third constructor parameter could break that creation, and a settable property would need someone to reach every row after it is built and then make the bindings refresh. Plain read-only properties need neither, and a XAML binding can name them directly.

So I give each number a sibling property: QcPrecise, FcPrecise, EPrecise, CPrecise, PhiPrecise and IlPrecise. Each repeats its neighbour's lookup and formatter call and differs only in the digit count. I put the two counts in private constants, TableDigits with 2 and PreciseDigits with 4, because with two precisions in one class a bare number no longer says which one is meant. Constants also keep the calls safe whatever integral type the formatter declares for that argument, since a constant int that fits converts implicitly, just as the literal does.

The split between the two formatter forms has to carry over. E, C, Phi and Il pass their SoilProbeParams member first, while Qc and Fc pass only the value, and the comment above E says so. The parameter probably lets the formatter apply something specific to that quantity, so EPrecise has to pass SoilProbeParams.E as E does, or the two readings could differ by more than rounding. I extend that comment to say that the finer readings follow the same split, so that nobody later unifies one side only.

Take an Il value of 0.004 in some row, and assume that the soil parameter leaves it unscaled and that the formatter prints a fixed number of decimals. At present Il gives 0.00, which reads as zero. Afterwards Il still gives 0.00, because TableDigits is 2, and IlPrecise gives 0.0040. For a pair of values, take Qc of 0.116 in one soil and 0.124 in another: both read 0.12 today and still do in the table, while QcPrecise gives 0.1160 and 0.1240. The decimal separator is whatever the formatter already uses.

Missing values need no special handling in the row. If the formatter has a text for a value that is absent or not a number, the new properties get it the same way, because they go through the same overloads with the same value. RhoSand is text, so there are no digits to extend, and I record that beside the constants so its absence does not look like an oversight. The new properties compute only when something reads them, so a view that ignores them pays nothing.

Callers keep what they have. ModuleCalcVM builds ModuleStatisticsVM from the IGE's statistics and the IGE, and refreshes it by calling Recalculate on NewNorms; neither signature is touched. Two things still have to be checked in the views. If a grid generates its columns from the row's public properties, six more columns would appear and would have to be suppressed there. Also, if the rows announce changes by property name instead of being rebuilt, the new names would have to be announced too, though with activator-created rows a rebuild is more likely.

The main risk in six near-identical properties is a slip of the key: CPrecise reading E, say, would compile and look plausible. A test should therefore build a model whose six quantities all differ, and check for each one that the finer text matches its own value at four decimals. It should repeat this for at least two NormParam values, to pin that Param is honoured. It should also assert the existing six texts at two decimals, using a value such as 0.004 where the two readings visibly part.

@@ -15,6 +15,17 @@
 {
     public sealed class ModuleStatisticsRowVM : StatisticsRowBaseVM<ModuleStatistics>
     {
+        /// <summary>
+        /// Decimals of the values shown in the table cells.
+        /// </summary>
+        private const int TableDigits = 2;
+
+        /// <summary>
+        /// Decimals of the finer readings (QcPrecise and the like), meant for tooltips and similar
+        /// places. RhoSand is text and has no finer reading.
+        /// </summary>
+        private const int PreciseDigits = 4;
+
         [UsedByActivator]
         public ModuleStatisticsRowVM(ModuleStatistics model, NormParam param)
             : base(model, param)
@@ -22,36 +33,66 @@
 
         public string Qc
         {
-            get { return GetValueFormatted(Model[ModuleResultValues.Qc].GetValue(Param), 2); }
+            get { return GetValueFormatted(Model[ModuleResultValues.Qc].GetValue(Param), TableDigits); }
+        }
+
+        public string QcPrecise
+        {
+            get { return GetValueFormatted(Model[ModuleResultValues.Qc].GetValue(Param), PreciseDigits); }
         }
 
         public string Fc
         {
-            get { return GetValueFormatted(Model[ModuleResultValues.Fc].GetValue(Param), 2); }
+            get { return GetValueFormatted(Model[ModuleResultValues.Fc].GetValue(Param), TableDigits); }
+        }
+
+        public string FcPrecise
+        {
+            get { return GetValueFormatted(Model[ModuleResultValues.Fc].GetValue(Param), PreciseDigits); }
         }
 
         /// <summary>
         /// E, C, Phi and Il pass their soil parameter to the formatter, while Qc and Fc format the
-        /// bare value.
+        /// bare value. The finer readings follow the same split.
         /// </summary>
         public string E
         {
-            get { return GetValueFormatted(SoilProbeParams.E, Model[ModuleResultValues.E].GetValue(Param), 2); }
+            get { return GetValueFormatted(SoilProbeParams.E, Model[ModuleResultValues.E].GetValue(Param), TableDigits); }
+        }
+
+        public string EPrecise
+        {
+            get { return GetValueFormatted(SoilProbeParams.E, Model[ModuleResultValues.E].GetValue(Param), PreciseDigits); }
         }
 
         public string C
         {
-            get { return GetValueFormatted(SoilProbeParams.C, Model[ModuleResultValues.C].GetValue(Param), 2); }
+            get { return GetValueFormatted(SoilProbeParams.C, Model[ModuleResultValues.C].GetValue(Param), TableDigits); }
+        }
+
+        public string CPrecise
+        {
+            get { return GetValueFormatted(SoilProbeParams.C, Model[ModuleResultValues.C].GetValue(Param), PreciseDigits); }
         }
 
         public string Phi
         {
-            get { return GetValueFormatted(SoilProbeParams.Phi, Model[ModuleResultValues.Phi].GetValue(Param), 2); }
+            get { return GetValueFormatted(SoilProbeParams.Phi, Model[ModuleResultValues.Phi].GetValue(Param), TableDigits); }
+        }
+
+        public string PhiPrecise
+        {
+            get { return GetValueFormatted(SoilProbeParams.Phi, Model[ModuleResultValues.Phi].GetValue(Param), PreciseDigits); }
         }
 
         public string Il
         {
-            get { return GetValueFormatted(SoilProbeParams.Il, Model[ModuleResultValues.Il].GetValue(Param), 2); }
+            get { return GetValueFormatted(SoilProbeParams.Il, Model[ModuleResultValues.Il].GetValue(Param), TableDigits); }
+        }
+
+        public string IlPrecise
+        {
+            get { return GetValueFormatted(SoilProbeParams.Il, Model[ModuleResultValues.Il].GetValue(Param), PreciseDigits); }
         }
 
         public string RhoSand
